Every element placed on the card starts at the same default row, whatever is already there. Adding a second field puts it exactly on top of the first, so the user has to drag elements apart before the card can even be read. A new element should go on the default row when that is clear, and otherwise on the first clear row below it where it fits. If nothing fits, it should go where it goes today. Images should follow the same rule, including moving to the top edge on a canvas too short for the default row.

The row is decided once, before any element is created. `I` is 50 and becomes 0 when the canvas is too short for it. Nothing in that decision looks at what the canvas already holds. The header comment says most types put a caption in column X1 and a data box in column X2 on row `I`, so two fields added one after the other get the same coordinates and the second pair covers the first. That is the everyday way of building a card, so the fix belongs where the row is chosen.

The canvas already knows the answer, because its `Controls` collection holds the placed elements with their real positions. I read `Top` and `Bottom` from there instead of keeping a counter of rows handed out. A counter would go wrong as soon as the user drags or deletes something, or opens a card that already has elements on it. Reading the live positions also means that a row freed by a deletion is offered again.

I treat a row as a strip across the whole width of the card. Testing the exact rectangle would let a field slip in beside a narrow element, but the horizontal extent depends on the element type and on which way the columns run, and the result would be harder to predict. The cost is that an element off to one side also blocks its rows. I accept that, since the aim is a readable starting position, not a tight packing.

The search needs to know how tall the new element is: 256 for an image, 200 for the grids and the details view, and 25 for everything else. These numbers repeat sizes used when the elements are created, so the helper carries a comment saying they must agree. When something overlaps the candidate strip, the search jumps to the lowest `Bottom` among the overlapping controls. No row in between could work, because that same control would still overlap it. The candidate only ever moves down, so the loop ends either on a clear row or at the bottom of the canvas.

Take a canvas 300 high with one field occupying 50 to 75. A second field goes to row 50 under the present lines; under the new ones the strip 50 to 75 is taken, the next candidate is 75, and 75 + 25 fits, so it lands at 75. A grid added instead also lands at 75, because 75 + 200 is 275. On a canvas 250 high that grid would not fit there, so it falls back to row 50 and overlaps as it does today.

The fallback matters for a picture used as a background, which can cover every row. Refusing to add anything, or placing it below the visible area, would be worse than an overlap the user can see and drag. For the same reason a clear default row is accepted without checking that the element fits: a grid on an empty but short canvas keeps the position it has now. The fit test applies only once the search has moved down.

The image case ignores `I` and passes a literal 50 as its top, so it has to switch to `I` or the rule would skip it. On an empty canvas of normal height that still gives 50. On a canvas 40 high, `I` is 0, so the image now starts at the top edge, whereas today it starts at 50, entirely below the canvas. That is a visible difference and a wanted one. The comment there and the header description change to match.

A test should pin down an empty canvas giving row 50, two consecutive fields giving 50 and then 75, a gap left by a deletion being reused, a full canvas falling back to the default, and the image on a short canvas. It still has to be checked that the canvas keeps only card elements in `Controls`; a helper control such as a resize handle would probably count as an obstacle. I leave the column logic alone, because the overlap comes entirely from the row.

@@ -2,7 +2,8 @@
  * Places design elements on the card canvas for one control node, and keeps the data combo in step
  * with the canvas. LayoutCardItem looks at the node's MyType and adds the matching element. Most
  * types get a caption label in column X1 and a data box in column X2 on row I, using the shared
- * Design font and color. The canvas add and remove handlers call RefreshCardLayout. It rebuilds
+ * Design font and color. Row I is the default row, or the first free row below it when other
+ * elements already cover it. The canvas add and remove handlers call RefreshCardLayout. It rebuilds
  * comboData from ownerFormName and then runs UpdateControlCaption on each canvas control in order.
  */
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
             {
                 I = 0;
             }
+            // Elements already on the canvas push the new one down to the first free row. For
+            // example, with one field at row 50, the next field goes to row 75.
+            I = FindFreeCardRow(I, GetCardItemHeight(Main));
             // For right-to-left forms the two columns swap, so the label sits to the right of its
             // data box. For example, 50/155 becomes X1=155 and X2=50.
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
@@ -62,8 +66,8 @@
                     break;
 
                 case ControlType.Image:
-                    // The image is 256 by 256 and uses a fixed top of 50 instead of row I.
-                    cardCanvas.AddImage(X1, 50, 256, 256, Main.DataSource);
+                    // The image is 256 by 256 and starts on row I like the other elements.
+                    cardCanvas.AddImage(X1, I, 256, 256, Main.DataSource);
                     break;
 
                 case ControlType.EnterData:
@@ -173,6 +177,47 @@
             }
         }
 
+        // Returns the height the node's element takes on the canvas. The values must match the
+        // heights that LayoutCardItem passes to the canvas.
+        int GetCardItemHeight(myTVNode Main)
+        {
+            switch (Main.MyType)
+            {
+                case ControlType.Image:
+                    return 256;
+
+                case ControlType.Grid:
+                case ControlType.SpDetailsView:
+                case ControlType.XtrGrid:
+                    return 200;
+
+                default:
+                    return 25;
+            }
+        }
+
+        // Returns startRow when no control covers it, or else the first free row below it. A row
+        // counts as covered when any control overlaps it, whatever its horizontal position.
+        int FindFreeCardRow(int startRow, int itemHeight)
+        {
+            int row = startRow;
+            while (true)
+            {
+                // Find the lowest bottom edge among the controls that overlap this row.
+                int blockedTo = row;
+                for (int I = 0; I < cardCanvas.Controls.Count; I++)
+                {
+                    var item = cardCanvas.Controls[I];
+                    if (item.Top < row + itemHeight && item.Bottom > blockedTo) blockedTo = item.Bottom;
+                }
+                if (blockedTo == row) return row;
+
+                // When the element no longer fits below, it goes on the start row and overlaps.
+                row = blockedTo;
+                if (row + itemHeight > cardCanvas.Height) return startRow;
+            }
+        }
+
         private void OnControlAdded(object sender, ControlEventArgs e)
         {
             // Every added control triggers a full rebuild of the combo list, not an incremental
